When the rewards state is left, the rewards are granted in one pass and then the stack is cleared. If any reward's grant throws, the pass stops there. The rewards after it are never granted, the stack is not cleared, and the window is never closed. The stack still holds the rewards that were already granted, so the next exit hands them out a second time.

Leaving the state should grant every reward that can be granted, exactly once. A reward that fails should be logged and kept for a later attempt, not lost or duplicated. The window should close whatever happens.

Right now `OnStateExit` logs the list and then calls `rewards.ForEach(reward => reward.Get())`. After that it calls `Profile.Data.CleanUpRewardsStack()` and finally `base.OnStateExit`, which the comment says closes the window. These steps run in a straight line with nothing around them. An exception from any single `Get()` therefore leaves the method at that point. The cleanup and the base call never run, and neither do the grants for the rewards that follow.

Take a stack of A, B and C where B's grant throws. Today A is granted and B throws. C is never granted, the stack is not cleaned up and the window stays open. The stack still holds A, B and C, so the next time this state exits A is granted again. That is a duplicated reward, and it follows directly from the order of these lines.

I also want to iterate over a copy of the list. `rewards` is assigned straight from `Profile.Data.RewardsStack`, so it is probably the very list the profile keeps. If granting a reward touches that stack, `List.ForEach` throws because the list changed while it was being walked. A fresh `System.Collections.Generic.List<Reward>` built from `rewards` avoids that and costs only a copy of the list.

The plan has three parts. Granting moves into a private helper that wraps each `Get()` in its own try/catch, logs a failure with `Debug.LogError`, and returns the rewards that failed. `OnStateExit` calls the helper and then `CleanUpRewardsStack` as before, so the one clearing point stays where it is. If anything failed, it logs those rewards with `Debug.LogWarning` and appends them to `Profile.Data.RewardsStack` with `AddRange`. All of this sits in a try whose finally makes the base call, so the window always closes. The file header says every reward is granted, the stack cleared and the window closed. That description has to grow to cover the put-back and the guaranteed close.

The failed rewards go into a separate list before cleanup, and that ordering matters. `rewards` may be the stack itself, so a cleanup that clears in place would empty it. I rejected two other approaches. Removing each reward from the stack as it is granted would rely on stack behaviour that `CleanUpRewardsStack` is meant to own. Wrapping the whole `ForEach` in one try would still stop at the first failure and would not say which rewards were granted. I also do not add `using System;` for the exception type. With `using UnityEngine;` already present, that import would make the bare `Random.value` in `IsShowAdvertisingReward` ambiguous. So I write `System.Exception` in full, matching how the file already spells out `System.Collections.Generic.List`.

Under the new code, the A, B, C case grants A once and C once. B is logged, the stack ends up holding only B, and the window closes. When nothing fails, the result is the same as today: every reward is granted in list order, the stack is cleaned up, no warning is logged and the base call closes the window. The existing debug messages at the top of the method stay as they are.

There are a few edge cases. A reward whose grant always throws is put back every time and retried on each exit. That beats losing it silently, and the warning makes it noticeable. If `CleanUpRewardsStack` itself throws, the finally still closes the window and the exception still propagates. Today it would propagate with the window left open. After cleanup, `Profile.Data.RewardsStack` is probably either the same list emptied or a fresh empty one. Either way `AddRange` works, but I still need to confirm that it is never null after cleanup. Whether the re-added rewards are saved depends on how the profile persists its data. That also needs checking, though nothing here changes the stored format. The class name and the overridden signatures stay the same, so tests that reach `RewardsWindowsState` by name are unaffected.

A test should fill the stack with three rewards where the middle one throws from `Get()`, then drive the state through exit. It should check that the first and third rewards were each granted once and that the stack afterwards holds only the middle one. It should also check that the window was closed. A second case, where every reward succeeds, should leave the stack empty with each reward granted once.

@@ -1,7 +1,8 @@
 /*
  * Shows the end-of-race rewards window from the profile's rewards stack. It also decides whether
- * an extra ad-based reward is offered, using place-based odds. When the state is left, every
- * reward in the list is granted, the stack is cleared, and the window is closed through the base
+ * an extra ad-based reward is offered, using place-based odds. When the state is left, each
+ * reward in the list is granted on its own, the stack is cleared, any reward that failed to grant
+ * is put back on the stack for a later attempt, and the window is always closed through the base
  * class.
  */
 using DeadlyRun.Core.Players;
@@ -28,6 +29,32 @@
             Debug.Log(string.Format("Rewards: {0}", rewards.AsString()));
             MenuFlowController.MenuStateMachine.SetRewardForAdvertising(IsShowAdvertisingReward());
             return SingletonMonoBehaviour<WindowPrefabs>.Instance.ShowRewardWindow(rewards);
+        }
+
+        /// <summary>
+        /// Grants each reward on its own, so one failing reward neither stops the rest nor causes
+        /// the ones already granted to be handed out again. Returns the rewards that failed.
+        /// </summary>
+        private System.Collections.Generic.List<Reward> GrantRewards()
+        {
+            var failed = new System.Collections.Generic.List<Reward>();
+
+            // Iterate over a copy: granting a reward may touch the rewards stack, which is probably
+            // the same list, and changing a list while it is walked throws.
+            foreach (var reward in new System.Collections.Generic.List<Reward>(rewards))
+            {
+                try
+                {
+                    reward.Get();
+                }
+                catch (System.Exception e)
+                {
+                    Debug.LogError(string.Format("Failed to grant reward {0}: {1}", reward, e));
+                    failed.Add(reward);
+                }
+            }
+
+            return failed;
         }
 
         private bool IsShowAdvertisingReward()
@@ -62,12 +89,26 @@
             Debug.Log("exiting reward state");
             Debug.Log(string.Format("Rewards to get: {0}", rewards.AsString()));
 
-            // Rewards are granted before the stack is cleared; the reverse order would drop them.
-            rewards.ForEach(reward => reward.Get());
+            try
+            {
+                // Rewards are granted before the stack is cleared; the reverse order would drop them.
+                var failed = GrantRewards();
 
-            Profile.Data.CleanUpRewardsStack();
-            // The base call closes the window.
-            base.OnStateExit(animator, stateInfo, layerIndex);
+                Profile.Data.CleanUpRewardsStack();
+
+                // Rewards that could not be granted go back on the stack so that they are tried
+                // again next time instead of being lost with the cleanup.
+                if (failed.Count > 0)
+                {
+                    Debug.LogWarning(string.Format("Rewards kept for later: {0}", failed.AsString()));
+                    Profile.Data.RewardsStack.AddRange(failed);
+                }
+            }
+            finally
+            {
+                // The base call closes the window, even if granting or cleanup throws.
+                base.OnStateExit(animator, stateInfo, layerIndex);
+            }
         }
     }
 }
